Tests that need a different configuration value write it straight into the fixture's shared configuration and then set it back by hand at the end of the test. If an assertion fails or an exception escapes in between, the reset never runs. The changed value then stays in force for every later test in the "engine" collection, so one failure can cause others that look unrelated. The fixture should let a test change one or more settings for a bounded stretch and have the earlier values come back on their own, even when the test fails. Assigning directly must keep working.

The fixture builds one container through `BuildServices` and exposes the resulting `IConfiguration` as a get-only property. The property is read-only, but the object behind it is not: its indexer has a setter. The program probably reads settings from it at call time, which would be why writing into it changes behaviour. A test that wants a different API key assigns `engine.Configuration["InternalApiKey"] = "test-key"` and later assigns `""` to undo it. The collection fixture lives for the whole collection, so anything left in that configuration carries over to every test that runs after it.

The cause is the pairing of a set and a manual reset with nothing tying them together. When the test throws before its last line, the reset is skipped. The next test then sees "test-key" while expecting whatever the appsettings layers provide. The second weakness is that the reset value is hard-coded. A test that resets to `""` assumes the original was `""`. If the appsettings file ever holds a real value, the test silently replaces it for everyone after it.

I want the fixture to own this: a way to override settings that captures the current values first and hands back an `IDisposable` that puts them back. Tests can then write `using var _ = engine.Override("InternalApiKey", "test-key");` and get the restore on every exit path. I considered having such tests build their own container through the static `BuildServices` with an extra layer. That is heavier, though: a second provider and its singletons, possibly its own connections, and it drifts from the fixture's nsqd and workflow addresses unless those are passed again. Restoring the value in place keeps the single container the class summary describes.

The override takes pairs of key and value, with a single key/value overload for the common case. It reads every key's current value before writing any of them. That makes repeated keys in one call harmless: both captures hold the original, and restoring in reverse order leaves the original in place. Reverse order also makes nested overrides of the same key unwind correctly, provided each handle is disposed in the usual `using` order.

There are a few edge cases. Setting a key to null through the root indexer writes null into every provider, so afterwards the indexer reads null, just as it does for an absent key. When a key was absent before, the restore therefore yields null again. The handle clears its action with `Interlocked.Exchange`, so disposing it twice does nothing the second time. Without that, a second dispose after another test had set the key could stomp on that value. Tests in a collection run serially, so nothing more is needed for concurrency. Direct assignment through `Configuration` stays possible, so existing tests compile and behave as today. I amend the property's documentation and the class summary to point at the override as the safe route.

Take the API key as an example, assuming its value before the test is "". With the present pattern, a test that sets "test-key" and then fails its first assertion leaves `Configuration["InternalApiKey"]` at "test-key" for the rest of the collection. With the override, the same failure disposes the handle while the exception unwinds, and the key reads "" again. Another case: `Override(("A", "1"), ("A", "2"))` on a key currently at "0" reads "2" while held and "0" once disposed.

`Select` and `ToArray` come from System.Linq, and `Interlocked` from System.Threading. The file already uses `Path` and `Dictionary` without explicit usings, so implicit usings are evidently on and cover both namespaces; no import is needed. The nested handle class can use a primary constructor, since the file already relies on C# 12 syntax for `EngineCollection`.

A test should pin this down. Inside a block that throws, override a key; after catching the exception, assert the key is back to its prior value. A second check should show that disposing the handle twice after a later direct assignment leaves that later value alone. Converting the API key test to the override is a natural follow-up, but it belongs to that test file, not here.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The program's own container (Program.ConfigureServices) against the test database, with the nsqd and
-/// Workflow stand-ins (stubs/workflow/workflows.json) started on free ports.
+/// Workflow stand-ins (stubs/workflow/workflows.json) started on free ports. The configuration is shared by the
+/// whole collection, so tests change settings through <see cref="Override(string, string?)"/>, which puts the
+/// previous values back when disposed.
 /// </summary>
 public sealed class EngineFixture : IDisposable
 {
@@ -47,10 +49,33 @@
     }
 
     public NsqdFixture Nsqd { get; } = new();
+    /// <summary>
+    /// The configuration the container reads. Values assigned here stay for every later test in the collection;
+    /// prefer <see cref="Override(string, string?)"/> so they are restored even when a test fails.
+    /// </summary>
     public IConfiguration Configuration { get; }
     public ServiceProvider Services { get; }
 
     public MySqlConnection Db() => new(Configuration.GetConnectionString("DBConnection"));
+
+    /// <summary>
+    /// Sets the given configuration keys until the returned handle is disposed, then puts back the values they
+    /// had before the call. Later pairs win over earlier ones for the same key.
+    /// </summary>
+    public IDisposable Override(params (string Key, string? Value)[] settings)
+    {
+        var previous = settings.Select(setting => (setting.Key, Value: Configuration[setting.Key])).ToArray();
+        foreach (var (key, value) in settings)
+            Configuration[key] = value;
+        return new Restore(() =>
+        {
+            for (var i = previous.Length - 1; i >= 0; i--)
+                Configuration[previous[i].Key] = previous[i].Value;
+        });
+    }
+
+    /// <summary>Sets one configuration key until the returned handle is disposed.</summary>
+    public IDisposable Override(string key, string? value) => Override((key, value));
 
     /// <summary>Runs the event through the router in its own scope, as the worker does.</summary>
     public async Task RouteAsync(ModuleTriggerEventDto triggerEvent)
@@ -66,6 +91,14 @@
         _workflow.Dispose();
         Nsqd.Dispose();
     }
+
+    /// <summary>Runs its restore action once, on the first dispose.</summary>
+    private sealed class Restore(Action restore) : IDisposable
+    {
+        private Action? _restore = restore;
+
+        public void Dispose() => Interlocked.Exchange(ref _restore, null)?.Invoke();
+    }
 }
 
 [CollectionDefinition("engine")]
